Everything that sets one cargo type apart on screen and in sound is scattered through the Cargo behaviour: which floater it uses, which storage limits it, its full-storage icon and its collection sound are each worked out in their own chain of type checks. Adjusting a type or adding one means finding every chain, and a missed one fails quietly. Please rework this so that each type's floater, storage rule, icon and sound are described together in one place that the behaviour follows. Players and callers must notice no difference, and prefab assignments must keep working.

The cargo type is a plain enum, and this behaviour asks about it again and again. Init compares it three times to pick a floater, the floater update compares it three times to decide whether storage is full, then switches on it to choose the full sprite, and PlayCollectionAnimation switches on it once more for the sound. Each of these is correct today, yet together they spread the description of, say, titanium over four separate spots.

The cost shows when something changes. If I imagine a fourth type, I have to extend all four spots, and the compiler helps with none of them. Forgetting the one in Init leaves ResourceFloater unset. Forgetting the storage expression makes storageFull false forever. Forgetting the sound means silence. None of these mistakes announces itself.

The sprite switch looks like the exception, because its default branch throws a TitanException for an unknown type. In fact that branch cannot be reached. The switch runs only when storageFull is true, and storageFull is a chain of three alternatives that each require one of the three known types. For any other value the whole expression is false, so the throw never happens. It suggests a safety net that is not there, and I can let it go without changing any outcome.

What I want is one table with an entry per type, holding the four things that vary: the name of the floater child, the full sprite, the collection sound and the storage rule. The methods then look up the entry and use it. Titanium becomes something I can read in one glance, and a new type becomes one new entry plus its enum member, its branch in UpdateCargo and whatever assets it needs.

The sprites and clips are public fields on the behaviour, probably assigned on the prefabs in the Unity inspector. Moving them into a serialised list or a separate asset would be tidier on paper, but it would probably drop those assignments. So the table does not hold the assets themselves. It holds small functions that take a Cargo and return the matching field, which leaves every public field with its name and type.

That choice also lets the table be static. Nothing in it belongs to a particular cargo, so one copy serves them all, and the functions receive the instance when they are called. Building it touches no Unity API and no singleton, because PlayerDataManager is consulted only inside the storage functions, at the moment someone asks.

I consider a single method with one switch that returns a fresh description. It would gather the facts equally well, but Init needs more than its own type: it has to find the other floaters in order to destroy them. A table can be walked, a switch cannot. A hierarchy of Cargo subclasses is the other textbook answer, but the type is a field on one component, and prefabs probably refer to that component, so this would be far more disruptive than the problem deserves.

In Init the walk replaces three near-identical blocks. For every entry it finds the named child of the world floater, keeps it in ResourceFloater if the entry's key equals the type, and destroys it otherwise. With a URANIUM cargo, the present lines keep UraniumFloater and destroy TitaniumFloater and CoinFloater, and the walk gives the same three results. The order in which a dictionary yields its entries does not matter, since each child is handled independently. A missing child still fails on the gameObject access as it does now.

For the storage rule I keep the comparison in its present negated form, room by room. I am tempted to store only the room type and a function for the player's stock, and to compare in one spot, but that forces me to pick a number type for the stock. I would have to check how Titanium, Uranium and Coins are declared to be sure that no precision is lost. Keeping the whole comparison in the entry avoids the question.

Concrete numbers confirm the boundary. Take a TITANIUM cargo holding 50 units with a capacity of 1000, so it passes both the 5 unit and the 1% checks. With total titanium storage of 500 and a stock of 500, the present expression is not (500 > 500), which is true, and the override becomes titaniumFloaterFull. The table entry evaluates the same comparison, gets true, and returns the same sprite. With a stock of 499, 500 > 499 holds, so storageFull is false both before and after.

A value outside the enum needs a decision, because Unity can deserialise a stale integer into the field. Indexing the dictionary directly would throw a KeyNotFoundException, where today the sound is merely skipped and storage counts as not full. I therefore put the lookup behind a small private property that yields null for an unknown type. Take the value 7: Init matches no entry and destroys all three children, PlayCollectionAnimation plays nothing, and the storage check gives false, exactly as now.

The lookup reads the type field each time and remembers nothing on the instance. The present comparisons also read the field afresh on every call, so there is no new moment at which a remembered description could go stale, for instance if some code sets the type just before calling Init. I keep the lookup in the floater update inside the branch where enough resources are available, so the storage capacity is still asked for only when the answer matters.

Callers should be untouched. BuildShip calls Init, UpdateResourceFloater and PlayCollectionAnimation, and it reads type and ResourceFloater; all of these keep their signatures and their meaning. The table, its entry class and the lookup property are private, so nothing outside can come to depend on them. The file needs System for Func and System.Collections.Generic for Dictionary, and no name used in these places clashes with either.

For tests I would pin the behaviour per type. Each of the three types should end Init with the floater of the matching name and with the two others destroyed. Each should show its own full sprite when its own storage equals the stock, and drop the override once the stock falls one below it. It is worth filling a different storage at the same time, for example a full vault beside a titanium cargo, to prove that entries have not been crossed. Collection should play the clip belonging to the type, and an out-of-range value should play none and raise nothing.

The real risk in this rework is a copying slip, such as pairing COINS with the wrong room, since such a mistake still compiles. Having the four facts of a type next to each other makes that easy to spot: the coin entry names CoinFloater, coinFloaterFull, coinCollectionSound and RoomType.VAULT on adjacent lines, and the only odd name among them is the vault, which the present expression already pairs with Coins.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,46 @@
     public Animator collectionAnimation;
     private GameObject container;
 
+    /// <summary>
+    /// What sets one cargo type apart: its floater, its icon and sound, and the storage that limits it.
+    /// The functions take the cargo, since sprites and sounds are assigned per instance.
+    /// </summary>
+    private class CargoProfile {
+        public string FloaterName { get; set; }
+        public Func<Cargo, Sprite> FullFloaterSprite { get; set; }
+        public Func<Cargo, AudioClip> CollectionSound { get; set; }
+        public Func<Cargo, bool> IsStorageFull { get; set; }
+    }
+
+    private static readonly Dictionary<CargoType, CargoProfile> Profiles = new Dictionary<CargoType, CargoProfile> {
+        { CargoType.TITANIUM, new CargoProfile {
+            FloaterName = "TitaniumFloater",
+            FullFloaterSprite = cargo => cargo.titaniumFloaterFull,
+            CollectionSound = cargo => cargo.titaniumCollectionSound,
+            IsStorageFull = cargo => !(cargo.ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.TITANIUM_STORAGE) > PlayerDataManager.Instance.Titanium)
+        } },
+        { CargoType.URANIUM, new CargoProfile {
+            FloaterName = "UraniumFloater",
+            FullFloaterSprite = cargo => cargo.uraniumFloaterFull,
+            CollectionSound = cargo => cargo.uraniumCollectionSound,
+            IsStorageFull = cargo => !(cargo.ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.URANIUM_STORAGE) > PlayerDataManager.Instance.Uranium)
+        } },
+        { CargoType.COINS, new CargoProfile {
+            FloaterName = "CoinFloater",
+            FullFloaterSprite = cargo => cargo.coinFloaterFull,
+            CollectionSound = cargo => cargo.coinCollectionSound,
+            IsStorageFull = cargo => !(cargo.ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.VAULT) > PlayerDataManager.Instance.Coins)
+        } }
+    };
+
+    // The profile of the current type, or null for a value outside the enum members.
+    private CargoProfile Profile {
+        get {
+            CargoProfile profile;
+            return Profiles.TryGetValue(type, out profile) ? profile : null;
+        }
+    }
+
     public Ship ParentShip { get; private set; }
 
     public GameObject ResourceFloater { get; private set; }
@@ -42,26 +84,14 @@
         CommonUi.Instance.AddWorldFloater(worldFloater);
         worldFloater.transform.position = transform.position;
 
-        // Select resource floater prefab based on cargo type
-        var titaniumFloater = worldFloater.transform.Find("TitaniumFloater").gameObject;
-        if (type == CargoType.TITANIUM) {
-            ResourceFloater = titaniumFloater;
-        } else {
-            Destroy(titaniumFloater.gameObject);
-        }
-
-        var uraniumFloater = worldFloater.transform.Find("UraniumFloater").gameObject;
-        if (type == CargoType.URANIUM) {
-            ResourceFloater = uraniumFloater;
-        } else {
-            Destroy(uraniumFloater.gameObject);
-        }
-
-        var coinFloater = worldFloater.transform.Find("CoinFloater").gameObject;
-        if (type == CargoType.COINS) {
-            ResourceFloater = coinFloater;
-        } else {
-            Destroy(coinFloater.gameObject);
+        // Keep the resource floater of this cargo's type and drop those of the other types
+        foreach (var entry in Profiles) {
+            var floater = worldFloater.transform.Find(entry.Value.FloaterName).gameObject;
+            if (entry.Key == type) {
+                ResourceFloater = floater;
+            } else {
+                Destroy(floater);
+            }
         }
 
         // Setup Resource floater icon image
@@ -160,12 +190,8 @@
         // Resources available for collection: at least 5 and at least 1% of capacity
         if (resources >= 5 && resources >= 0.01f * capacity) {
             // Check if corresponding storage facilities have no capacity left for this resource type.
-            var storageFull = type == CargoType.TITANIUM &&
-                                   !(ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.TITANIUM_STORAGE) > PlayerDataManager.Instance.Titanium) ||
-                                   type == CargoType.URANIUM &&
-                                   !(ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.URANIUM_STORAGE) > PlayerDataManager.Instance.Uranium) ||
-                                   type == CargoType.COINS &&
-                                   !(ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.VAULT) > PlayerDataManager.Instance.Coins);
+            var profile = Profile;
+            var storageFull = profile != null && profile.IsStorageFull(this);
 
             // Storage counts as full when total storage capacity is not above the player's stock.
             // Image.overrideSprite reads back the base sprite while no override is set, so the
@@ -174,23 +200,7 @@
             // 5.
             if (storageFull && resourceFloaterImage.sprite == resourceFloaterImage.overrideSprite) {
                 // Set full floater sprite for resource type
-                Sprite overrideSprite;
-                switch (type) {
-                    case CargoType.TITANIUM:
-                        overrideSprite = titaniumFloaterFull;
-                        break;
-                    case CargoType.URANIUM:
-                        overrideSprite = uraniumFloaterFull;
-                        break;
-                    case CargoType.COINS:
-                        overrideSprite = coinFloaterFull;
-                        break;
-                    default:
-                        // This is reached only for a value outside the three enum members.
-                        throw new TitanException("Unknown cargo type : " + type, TitanErrorCode.UNKNOWN);
-                }
-
-                resourceFloaterImage.overrideSprite = overrideSprite;
+                resourceFloaterImage.overrideSprite = profile.FullFloaterSprite(this);
             } else if (!storageFull && resourceFloaterImage.sprite != resourceFloaterImage.overrideSprite) {
                 // Revert to normal empty floater
                 resourceFloaterImage.overrideSprite = null; // Let it use the set sprite instead.
@@ -224,16 +234,9 @@
     /// later floater update finds enough resources. A type outside the three plays no sound.
     /// </summary>
     public void PlayCollectionAnimation() {
-        switch (type) {
-            case CargoType.COINS:
-                audioSource.PlayOneShot(coinCollectionSound);
-                break;
-            case CargoType.TITANIUM:
-                audioSource.PlayOneShot(titaniumCollectionSound);
-                break;
-            case CargoType.URANIUM:
-                audioSource.PlayOneShot(uraniumCollectionSound);
-                break;
+        var profile = Profile;
+        if (profile != null) {
+            audioSource.PlayOneShot(profile.CollectionSound(this));
         }
 
         collectionAnimation.speed = 1;
